The CUPS sensor test gives up at the first bad reading. A failure names only that domain with a bare "status invalid.", and the remaining domains are never read. Nothing says whether the status code or the first data byte was wrong, or which value came back. If the response is not a sensor reading at all, the run ends as "Test internal error." with no domain named. The test should read all three domains every time. It should list each domain's outcome in the result text, and each failing entry should say what was actually returned. This gives one run enough detail to diagnose the platform.

Today `Run` walks the `sensors` dictionary, sends a `GetSensorReadingRequest` for each key, and treats a reading as good only when `response.Status` is `IPMIResponseStatus.Ok` and `response.Byte1` equals 0xC0. A good reading writes `Result = Passed` and a text such as "Core status OK.", and the next good reading overwrites both. A bad reading writes `Result = Failed` and "<domain> status invalid." and then breaks out of the loop. So the outcome is a single sentence about a single domain. On success it only mentions the last domain read, and on failure it hides everything after the first bad domain.

This loses diagnostic detail in two ways. First, domains after the failing one are never queried. If Core is broken, nobody learns from the same run whether Memory and I/O are fine. Second, the failure text does not separate the two conditions. A non-Ok completion status and an Ok status with an unexpected first byte both produce the same "status invalid." and the observed values are thrown away. There is also a third gap. The response is obtained with an `as` cast, so if the channel returns something that is not a `GetSensorReadingsResponse`, `response` is null. The next `response.Status` access then throws a NullReferenceException, which the generic `catch (Exception)` turns into "Test internal error." with no domain attached.

The pass rule itself stays exactly as it is: Ok status and 0xC0 in the first byte, for every sensor. What changes is how the run is carried out and reported. Every sensor is read. The verdict is Failed if any one of them is bad and Passed only if none are. `TestParamOut` becomes the per-domain sentences joined with single spaces, in the order the dictionary yields them. Because the verdict is computed once after the loop, there is no longer any risk of a later passing sensor turning Failed back into Passed. That risk is the only reason the current `break` exists, so it can go along with its comment.

I'll move the check into a small private helper that takes the response and returns null for a valid reading or a short description of what was wrong: "no reading returned" for a null response, "status " plus the status value for a non-Ok completion, and "byte 1 = 0x.., expected 0xC0" for an Ok reading with the wrong byte. Checking the status before the byte keeps the same short-circuit the old `&&` had, so the byte is never judged on a reading whose status already failed. I'll give 0xC0 a named constant next to the dictionary so the comparison and the message cannot drift apart. The byte is formatted with `string.Format` and `X2`, which works whatever integral type `Byte1` probably is.

I also considered keeping the `break` and only enriching the failure message. That would be smaller, but the result would still tell nothing about the other domains, and the header comment describes the test as verifying all three domains. Reading everything is the more useful behaviour, and it costs at most two extra requests on a failing run. A passing run already sends all three.

Exceptions keep their current handling. A `ComplianceTestException` thrown from `SendRequest` still ends the run with its own result and message, and any other exception still yields Failed with "Test internal error." Partial per-domain text gathered before such an exception is discarded, just as the current partial result is overwritten. Only the null-response case moves out of the generic catch and into the per-domain report. The dictionary is fixed with three entries, so an empty loop cannot happen in practice. If it did, the new code would report Passed with an empty text, whereas today the result would stay unset.

Two examples show the difference. Suppose Core reads Ok/0xC0, Memory reads Ok with first byte 0x40, and I/O reads Ok/0xC0. The current code gives Failed with "Memory status invalid." and never reads I/O. The new code gives Failed with "Core status OK. Memory status invalid (byte 1 = 0x40, expected 0xC0). I/O status OK." Now suppose all three read Ok/0xC0. Today that is Passed with "I/O status OK.". After the change it is Passed with "Core status OK. Memory status OK. I/O status OK.".

The header comment at the top of the file says the first failing sensor ends the loop and that the output describes one sensor. Both statements become false and need rewriting. The inline comments about overwriting and breaking go away with the code they describe. The comment on `sensors` stays accurate, since adding an entry still adds one more sensor that must pass, and it will also add one more sentence to the output.

A test of this behaviour should use a fake channel to pin down several cases. A failure in the first domain must still lead to requests for the other two. Result must be Failed as soon as any single domain is bad, whatever its position. A non-Ok status must be reported as a status problem and not as a byte problem. A null response must name the domain instead of producing "Test internal error.". When everything passes, the text must list all three domains.

@@ -1,8 +1,8 @@
 /*
- * Checks three sensors (Core, Memory, I/O) by reading each one over the channel. The test passes
- * only if every reading returns Ok status with 0xC0 in its first data byte. The first sensor that
- * fails ends the loop, so Result and TestParamOut describe either the failing sensor or, on
- * success, the last sensor read.
+ * Checks three sensors (Core, Memory, I/O) by reading each one over the channel. Every sensor is
+ * read, even after an earlier one fails. The test passes only if every reading returns Ok status
+ * with 0xC0 in its first data byte. TestParamOut lists the outcome of each sensor in order, and
+ * each failing entry says what was read instead.
  */
 using Common;
 using Common.Communication;
@@ -26,6 +26,11 @@
             {191, "I/O"}
         };
 
+        /// <summary>
+        /// Value the first data byte of every sensor reading must have for the sensor to pass.
+        /// </summary>
+        const byte ExpectedByte1 = 0xC0;
+
         public CupsConfigurationTest()
         {
             Name = "CUPS Sensor Verification test";
@@ -44,6 +49,9 @@
         {
             try
             {
+                var report = new List<string>();
+                var failedCount = 0;
+
                 foreach (var sensor in sensors)
                 {
                     var request = new GetSensorReadingRequest()
@@ -52,25 +60,23 @@
                     };
 
                     var response = MeDiag.Channel.SendRequest<GetSensorReadingRequest>(request) as GetSensorReadingsResponse;
-                    // Both conditions must hold. An Ok status with any other first byte counts as
-                    // a failure.
-                    if (response.Status == IPMIResponseStatus.Ok && response.Byte1 == 0xC0)
+                    // Every sensor is read; a failure is recorded and the loop goes on so the
+                    // result text covers all domains.
+                    string problem = CheckReading(response);
+                    if (problem == null)
                     {
-                        // This is overwritten by later iterations, so Passed survives only if no
-                        // sensor fails afterwards.
-                        Result = TestResultType.Passed;
-                        TestParamOut = sensor.Value + " status OK.";
-
+                        report.Add(sensor.Value + " status OK.");
                     }
                     else
                     {
-                        Result = TestResultType.Failed;
-                        TestParamOut = sensor.Value + " status invalid.";
-                        // Stops at the first failure so a later passing sensor cannot turn Failed
-                        // back into Passed.
-                        break;
+                        failedCount++;
+                        report.Add(sensor.Value + " status invalid (" + problem + ").");
                     }
                 }
+
+                // The verdict is decided once, after all sensors were read.
+                Result = failedCount == 0 ? TestResultType.Passed : TestResultType.Failed;
+                TestParamOut = string.Join(" ", report.ToArray());
             }
             catch (ComplianceTestException ex)
             {
@@ -85,5 +91,23 @@
                 TestParamOut = "Test internal error.";
             }
         }
+
+        /// <summary>
+        /// Returns null when the reading has Ok status and the expected first byte, otherwise a
+        /// short description of what was read. Status is checked before the byte.
+        /// </summary>
+        string CheckReading(GetSensorReadingsResponse response)
+        {
+            if (response == null)
+                return "no reading returned";
+
+            if (response.Status != IPMIResponseStatus.Ok)
+                return "status " + response.Status;
+
+            if (response.Byte1 != ExpectedByte1)
+                return string.Format("byte 1 = 0x{0:X2}, expected 0x{1:X2}", response.Byte1, ExpectedByte1);
+
+            return null;
+        }
     }
 }
